A folder with more than a thousand children cannot be browsed fully in the folder dialog. The tree asks for one batch of up to 1000 items and never for anything after it, so the rest is missing with nothing to say so. Users need to see when a folder may hold more, and to fetch the next batch in place, by double-click or Alt+Enter, as often as needed. Items already shown must not appear twice, the entry offering more must never be selectable as a result, and dialogs that hide documents should not offer batches holding only documents.

AddSubNodes builds a single range with PageRange.FromCount(0, FOLDER_OBJECTS_LIMIT), and the limit is 1000. Whatever comes back is the whole of what expanding that node can show. No code path asks for a range that starts anywhere but 0, so item 1001 of a folder cannot be reached by expanding it.

The check that follows hides this. It shows the listing when objects_count is at most 1000 and warns only when the count is larger. The request itself asks for no more than 1000, so if the service honours the range, the count probably never passes the limit and the warning never appears. The user sees a thousand entries and has no reason to suspect others.

Take a folder with 2300 children. Under the present lines the range starts at 0, the reply holds 1000 items, 1000 <= 1000 is true, and 1000 nodes appear with no hint of the other 1300. Under the new lines the same first reply fills the node and adds a "Load more items..." entry whose Tag is 1000. Activating it fetches from 1000, gets another 1000 and leaves an entry with Tag 2000. The third reply holds 300, which is below the limit, so no entry follows and all 2300 are present.

I considered looping until every page has arrived. That is simpler for the user on paper, but each node added goes through AddNode one at a time, and a very large folder would tie up the dialog for something the user may not want. Raising the limit only moves the cliff, and the service may well cap the page size. Loading on request keeps the first expansion as cheap as it is today.

The next start position has to live somewhere. A field or dictionary keyed by folder id would need clearing whenever a node is refreshed or the tree is rebuilt. Keeping the number in the Tag of the entry itself means it disappears with the entry, so there is no stale state to manage. AddSubNodes gets an optional first_item that defaults to 0, so an ordinary load still clears the children and starts over. Reopening a folder therefore goes back to the first batch, which fits the existing idea that a reload is a refresh.

Ordering needs care. The tree has a TreeViewNodeSorter, and once one is set, WinForms places each added node by comparison instead of appending it. The existing TreeViewContainerThenDocumentNodeSorter knows nothing about an entry that is neither container nor document, so the entry could land in the middle. I wrap that sorter in a small nested comparer that puts the entry last and passes every other pair through untouched. Real nodes therefore keep the order they have now.

Appending brings in the question of duplicates. The folder may change between two requests, which shifts items across the page boundary, and a search can probably place a single child under a parent before its batch has been loaded. Before appending I collect the names of the nodes already under the parent and skip any item whose id is among them. On a first batch the children have just been cleared, so the set is empty and nothing is skipped. I prefer a HashSet to Nodes.ContainsKey, because the latter scans all children for each item and ignores case.

That skip also covers an impatient second activation while a request is still running. Both calls ask for the same range. The first one to finish adds the items and a new entry, and the second removes that entry, finds every id already present, and adds an entry with the same next position. The result is the same as for one call.

When documents are hidden, a plain "reply was full" test misleads. The request sets ContainersFirst, so with 200 folders followed by 5000 documents the first thousand items already end in documents. AddNode drops those, and an entry would load batch after batch with nothing to show. So if _displayDocuments is false and the last item received carries the document or electronic object prefix, I add no entry. In this example the user sees the 200 folders and no misleading offer. With documents displayed the same folder does get the entry.

A folder with exactly 1000 children still gets the entry, since a full reply cannot prove that nothing follows. Activating it returns zero items, the entry goes away and nothing else changes. Asking for 1001 to find out in advance would risk going past a page size the service accepts, and I would rather live with one empty fetch. If a later request throws, the exception is logged before the entry is touched, so it stays there to be tried again.

The entry is a TreeNode like any other, so the rest of the form must not mistake it for an object. In UpdateButtons an unknown id lands in the final branch, which enables Add, and that would offer to create a folder under something that is not a folder. I give the entry its own branch that disables Select, Add and both menu items. Alt+Enter normally selects the node and closes the dialog, so the key handler checks for the entry first, loads the next batch and returns. That also gives keyboard users a way to load more.

Once the entry is replaced, the selection should not be left to chance. If it was selected at the time its batch arrives, I select the first node that was actually added, which brings the tree back to where the user left off. If the user has moved to another node while waiting, the selection is left alone. If the batch added nothing, the tree control picks a neighbour.

The warning stays for a reply longer than the page that was asked for, with the node's children left as they are, because paging cannot be trusted if the range is ignored. What still has to be checked is that the first argument of FromCount is an item offset and not a page number; the name and the present call suggest an offset. The helper that opens this dialog passes only a logger, a window manager, form tools and a client, and it needs nothing new for this.

Tests should use a client that serves 2300 children and check that the tree holds 1000, then 2000, then 2300 real nodes, with the entry last until it disappears. Others should cover exactly 1000 children, a second batch that repeats an id from the first, and a dialog without documents whose first reply ends in a document. One more should press Alt+Enter on the entry and confirm that the dialog stays open.

@@ -159,7 +159,7 @@
         /// </summary>
         private async Task SetupForm()
         {
-            Objective_TreeView.TreeViewNodeSorter = new TreeViewContainerThenDocumentNodeSorter();
+            Objective_TreeView.TreeViewNodeSorter = new LoadMoreLastNodeSorter();
             _rootObject = await _objectiveClient.GetObjectByIdAsync(_rootObjectId);
             await PopulateTreeView(_rootObject, string.Empty);
         }
@@ -203,25 +203,31 @@
         }
         
         /// <summary>
-        /// Page size for child listings and also the highest count that is still displayed.
+        /// Page size for child listings; a reply of exactly this many items may have more behind it.
         /// </summary>
         private const int FOLDER_OBJECTS_LIMIT = 1000;
 
         /// <summary>
-        /// Lists the children of the node whose Name holds the folder id, requesting the first page
-        /// of up to FOLDER_OBJECTS_LIMIT items, containers first and sorted by name ascending. On
-        /// success the node's existing children, including any placeholder, are cleared and rebuilt
-        /// through AddNode, so calling it again refreshes rather than duplicates. Errors are logged
-        /// and leave the node unchanged.
-        /// </summary>
-        private async Task AddSubNodes(TreeNode selected_node)
+        /// Name of the entry that offers the next page; its Tag holds the position to load from.
+        /// </summary>
+        private const string LOAD_MORE_KEY = "<load-more>";
+
+        /// <summary>
+        /// Lists the children of the node whose Name holds the folder id, requesting one page of up
+        /// to FOLDER_OBJECTS_LIMIT items from first_item on, containers first and sorted by name
+        /// ascending. From position 0 the node's existing children, including any placeholder, are
+        /// cleared and rebuilt through AddNode, so calling it again refreshes rather than
+        /// duplicates. From a later position the page is added to the children already there.
+        /// Errors are logged and leave the node unchanged.
+        /// </summary>
+        private async Task AddSubNodes(TreeNode selected_node, int first_item = 0)
         {
             var loading_nodes = _loadingNodes;
             _loadingNodes = true;
             try
             {
                 string folder_id = selected_node.Name;
-                PageRange objects_page = PageRange.FromCount(0, FOLDER_OBJECTS_LIMIT);
+                PageRange objects_page = PageRange.FromCount(first_item, FOLDER_OBJECTS_LIMIT);
                 var options = new ListResourcesOptions
                 {
                     ContainersFirst = true,
@@ -238,13 +244,34 @@
                 int objects_count = folder_items?.Count ?? 0;
                 _logger.LogInformation($"Folder {folder_id} child count = {objects_count}");
 
-                // Exactly 1000 items are still shown; only a listing longer than the limit gives
-                // the warning and leaves the node's current children as they were.
+                // Only a reply longer than the requested page gives the warning and leaves the
+                // node's current children as they were.
                 if (objects_count <= FOLDER_OBJECTS_LIMIT)
                 {
-                    selected_node.Nodes.Clear();
+                    bool load_more_selected = false;
+                    if (first_item == 0)
+                    {
+                        selected_node.Nodes.Clear();
+                    }
+                    else
+                    {
+                        var load_more_node = selected_node.Nodes[LOAD_MORE_KEY];
+                        load_more_selected = load_more_node?.IsSelected == true;
+                        load_more_node?.Remove();
+                    }
+
+                    // A later page can repeat an item that is already in the tree.
+                    var shown_ids = new HashSet<string>(selected_node.Nodes.Cast<TreeNode>().Select(node => node.Name));
+                    TreeNode first_new_node = null;
+                    string last_item_id = null;
                     foreach (var folder_item in folder_items)
                     {
+                        last_item_id = folder_item.Id;
+                        if (shown_ids.Contains(folder_item.Id))
+                        {
+                            continue;
+                        }
+
                         string child_file_type = null;
                         if (folder_item is ResponseEDocument t)
                         {
@@ -263,7 +290,27 @@
                                 // children.
                                 child_node.Nodes.Add(string.Empty);
                             }
+                            first_new_node ??= child_node;
                         }
+                    }
+
+                    // Containers come first, so once a page ends in hidden documents nothing that
+                    // could be displayed is left.
+                    bool only_hidden_left = !_displayDocuments && last_item_id != null &&
+                        (ObjectiveFunctions.StartsWithDocumentIdPrefix(last_item_id) ||
+                         ObjectiveFunctions.StartsWithElectronicObjectIdPrefix(last_item_id));
+                    if (objects_count == FOLDER_OBJECTS_LIMIT && !only_hidden_left)
+                    {
+                        selected_node.Nodes.Add(new TreeNode("Load more items...")
+                        {
+                            Name = LOAD_MORE_KEY,
+                            Tag = first_item + FOLDER_OBJECTS_LIMIT
+                        });
+                    }
+
+                    if (load_more_selected && first_new_node != null)
+                    {
+                        Objective_TreeView.SelectedNode = first_new_node;
                     }
                 }
                 else
@@ -505,6 +552,15 @@
                     // Can't add without a location
                     Add_Button.Enabled = false;
                     Select_Button.Enabled = false;
+                }
+                else if (IsLoadMoreNode(Objective_TreeView.SelectedNode))
+                {
+                    // Not an ECM object, so nothing can be done with it except loading more
+                    Select_Button.Text = "&Select";
+                    Add_Button.Enabled = false;
+                    Select_Button.Enabled = false;
+                    CreateFolder_MenuItem.Enabled = false;
+                    ViewDocument_MenuItem.Enabled = false;
                 }
                 else
                 {
@@ -788,8 +844,9 @@
         }
 
         /// <summary>
-        /// Loads children only for a node that has none yet; folder nodes already hold a
-        /// placeholder, so this mainly applies to other nodes. It does not expand the node.
+        /// On the "load more" entry the next page of its parent is loaded. Otherwise loads children
+        /// only for a node that has none yet; folder nodes already hold a placeholder, so this
+        /// mainly applies to other nodes. It does not expand the node.
         /// </summary>
         private async void Objective_TreeView_DoubleClick(object sender, EventArgs e)
         {
@@ -799,7 +856,11 @@
                 if (null != Objective_TreeView.SelectedNode)
                 {
                     var node = Objective_TreeView.SelectedNode;
-                    if (node.Nodes.Count == 0)
+                    if (IsLoadMoreNode(node))
+                    {
+                        await LoadNextPage(node);
+                    }
+                    else if (node.Nodes.Count == 0)
                     {
                         await AddSubNodes(node);
                     }
@@ -875,17 +936,64 @@
 
         /// <summary>
         /// Alt+Enter selects the current node and closes the dialog, the same as pressing Select.
-        /// </summary>
-        private void Objective_TreeView_KeyDown(object sender, KeyEventArgs e)
+        /// On the "load more" entry it loads the next page instead and the dialog stays open.
+        /// </summary>
+        private async void Objective_TreeView_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Alt && (e.KeyCode == Keys.Return))
             {
+                var node = Objective_TreeView.SelectedNode;
+                if (IsLoadMoreNode(node))
+                {
+                    FormUtil.SetWaitCursor(this);
+                    try
+                    {
+                        await LoadNextPage(node);
+                    }
+                    finally
+                    {
+                        FormUtil.SetDefaultCursor(this);
+                    }
+                    return;
+                }
+
                 SelectCurrentItem();
             }
         }
         #endregion
 
         #region "Helpers"
+
+        private static bool IsLoadMoreNode(TreeNode node)
+        {
+            return node?.Name == LOAD_MORE_KEY;
+        }
+
+        private Task LoadNextPage(TreeNode load_more_node)
+        {
+            return AddSubNodes(load_more_node.Parent, (int)load_more_node.Tag);
+        }
+
+        /// <summary>
+        /// Keeps the "load more" entry below its siblings and leaves the order of all other nodes
+        /// to TreeViewContainerThenDocumentNodeSorter.
+        /// </summary>
+        private sealed class LoadMoreLastNodeSorter : System.Collections.IComparer
+        {
+            private readonly System.Collections.IComparer _innerSorter = new TreeViewContainerThenDocumentNodeSorter();
+
+            public int Compare(object x, object y)
+            {
+                bool x_is_load_more = IsLoadMoreNode(x as TreeNode);
+                bool y_is_load_more = IsLoadMoreNode(y as TreeNode);
+                if (x_is_load_more || y_is_load_more)
+                {
+                    return x_is_load_more.CompareTo(y_is_load_more);
+                }
+
+                return _innerSorter.Compare(x, y);
+            }
+        }
 
         /// <summary>
         /// Shows a modal warning owned by this form with an empty caption.
